Files can only be synchronized whole. If a connection drops near the end of a large map, the device has to start again from the first byte, and a broken upload has already wiped the old copy.

Let clients transfer files in parts and resume. "getfile" should accept "offset" and "length", return at most 1 MB per answer, and give the total in a "FileSize" header. "putfile" should accept "offset" and "filesize", leaving the existing file intact until everything has arrived. A new "getpartsize" operation should answer "OK;" plus the bytes received so far. Progress should show the real percentage. Requests without "offset" must behave as before.

Today a file moves in one piece in both directions. opGetFile resolves the path, checks that the file exists, reports 0 percent and hands the name to resp.sendFile. Nothing in that path looks at a position, so a client that already holds most of a file has no way to say so. Asking again means receiving everything again.

The upload side has the same limit and a worse consequence. opPutFile opens its target with File.Create, which empties an existing file before the new content is written. If the client can only deliver a piece, that piece becomes the whole file and the previous copy is gone. A client cannot work around this by sending smaller bodies, because each one would replace the last.

The need is therefore a position in the request. I let the presence of "offset" be the only switch, for both getfile and putfile. When it is absent, the code falls through to the existing lines, so sendFile and File.Create are still used as they are now. The server is started on a fixed port for devices that already speak this protocol, so old requests must not notice anything.

For downloads, the part handler opens the file, takes its size, seeks to the offset and reads the requested stretch into an array that goes out through resp.sendData. I considered writing straight to the response stream, but the part is small by design and an array keeps errors simple: a failed read throws before any content is sent, so the usual error answer can still go out.

That only holds if the array is bounded, so MaxPartSize caps a single answer at 1048576 bytes. A missing "length" means that maximum, and a larger one is shortened to it. A client must advance by what it actually received, not by what it asked for. The "FileSize" header tells it when to stop, and because the header is set only after the read succeeds, its presence also separates a real part from an error text.

Take a file of 2500000 bytes and a getfile request with offset=2000000. Under the present lines the offset is ignored and all 2500000 bytes are sent. Under the new ones the answer holds the last 500000 bytes, FileSize is 2500000, and listeners get 80 and then 100. With offset=0 and no length, the answer holds 1048576 bytes and progress ends near 41.9.

For uploads I collect the parts in a neighbouring file, the target name plus ".syncpart", and put it in place of the target only when the last byte is there. Writing into the target at the offset would be shorter, but it would destroy the old copy with the first part, which is exactly what hurts now. Keeping the collected file in the same folder means the final step is a rename on the same volume rather than a copy.

The server has to know when the upload is complete, so "filesize" is mandatory next to "offset" on putfile. Take filesize=10 and a first part of 6 bytes at offset=0. Today those 6 bytes become the file. With the new code they go into the .syncpart file, the target keeps its content, and progress goes from 0 to 60. A second part of 4 bytes at offset=6 reaches 10, the target is replaced, and progress ends at 100.

An offset beyond what has been received would leave a hole, so it is refused with a message giving both numbers. A smaller offset is accepted: the collected file is cut back to it and written on from there. This makes repeating a part harmless, which matters because a client whose connection broke cannot know whether its last part arrived. Offset 0 is the same rule at its extreme and simply starts over. A part running past the declared size is refused before anything is written.

To resume after a restart, the client needs to learn how far the server got, and that is what getpartsize is for. It answers "OK;" followed by the size of the collected file, or 0 when there is none. After a completed upload it is also 0, because the collected file has become the target. If only the final answer was lost, the client cannot tell this from a fresh start and sends the file again. That is wasteful but correct, and I accept it.

Numbers are parsed strictly, digits only, so a sign or stray text gives an error instead of a silent zero. Zero sizes need care in the percentage, where dividing by the total would yield NaN; an empty file counts as 100 percent. A download offset equal to the file size is valid and gives an empty part, while anything larger is an error. An empty upload with offset=0 and filesize=0 completes at once and creates an empty file.

There are two costs. While an upload is unfinished, its .syncpart file sits in the device's folder and will probably appear in file lists and folder archives; the distinctive suffix at least lets a client recognise it. The server also cannot tell whether the source changed between two parts. A client whose file has changed must begin again at offset 0.

Listeners keep the same operation texts, so a progress window subscribed to the event sees one operation advancing over several requests. An abandoned upload never reports 100, however. Whether the window copes with an operation that stops halfway still has to be checked, though a whole-file write that fails after reporting 0 has probably always posed the same question.

Tests should pin down that a file fetched in parts equals the original byte for byte, including values above 127, and that FileSize is present. For uploads they should check that the old target survives until the last part, that a repeated part leaves the result correct, that a gap and a missing filesize give "ERROR;" answers, and that getpartsize follows the received bytes and returns to 0. One getfile and one putfile without offset should confirm that the old behaviour stands.

@@ -5,9 +5,11 @@
  * dispatched by the "op" parameter. File, folder and list operations resolve client paths through
  * CreateFullPath, which confines them to the directory the device manager gives for the current
  * device. Failures are reported in the response body rather than through the HTTP status, and
- * progress is raised to listeners as percentages.
+ * progress is raised to listeners as percentages. With an "offset" parameter, getfile and putfile
+ * move only a part of the file, so that an interrupted transfer can be resumed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using dradevex;
 using dradevex.Directories;
@@ -41,6 +43,16 @@
     /// </summary>
     private static readonly Encoding iso88591 = Encoding.GetEncoding("iso-8859-1");
 
+    /// <summary>
+    /// Most bytes sent in one answer to a partial getfile; longer requests are shortened to it.
+    /// </summary>
+    private const int MaxPartSize = 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the target name while the parts of an upload are being collected.
+    /// </summary>
+    private const string PartFileSuffix = ".syncpart";
+
     public NavbrDeviceManager DirectoryManager { get; private set; }
 
     public FileSyncServer(int port, NavbrDeviceManager directoryManager)
@@ -167,6 +179,11 @@
           {
             opPutFile(requ, resp);
           }
+          // Stand eines teilweisen Uploads nachfordern
+          else if (requParam_Op == "getpartsize")
+          {
+            opGetPartSize(requ, resp);
+          }
           // unknown
           else
           {
@@ -216,6 +233,11 @@
       {
         throw new Exception("File not found \"" + fileName + "\"");
       }
+      if (requ.Header.Parameters["offset"] != null)
+      {
+        opGetFilePart(fileName, requ, resp);
+        return;
+      }
 
       doProgress("Schicke \"" + limitText(fileName) + "\"", null, 0);
       resp.sendFile(fileName);
@@ -225,6 +247,11 @@
     private void opPutFile(HttpRequest requ, HttpResponse resp)
     {
       string file = CreateFullPath(decodeUrl(requ.Header.Parameters["file"]));
+      if (requ.Header.Parameters["offset"] != null)
+      {
+        opPutFilePart(file, requ, resp);
+        return;
+      }
 
       doProgress("Schreiben \"" + limitText(file) + "\"", null, 0);
       using (FileStream stream = File.Create(file))
@@ -236,6 +263,103 @@
       }
       writeResult(resp, true, "", "");
       doProgress("Schreiben \"" + limitText(file) + "\"", null, 100);
+    }
+
+    /// <summary>
+    /// Sends up to "length" bytes from "offset" on. The part may be shorter than requested, so the
+    /// client continues behind the bytes it received until it reaches the FileSize header.
+    /// </summary>
+    private void opGetFilePart(string fileName, HttpRequest requ, HttpResponse resp)
+    {
+      long offset = getLongParameter(requ, "offset", 0);
+      long length = Math.Min(getLongParameter(requ, "length", MaxPartSize), MaxPartSize);
+      long fileSize;
+      byte[] data;
+      using (FileStream stream = File.OpenRead(fileName))
+      {
+        fileSize = stream.Length;
+        if (offset > fileSize)
+        {
+          throw new Exception("Offset " + offset + " is behind the end of \"" + fileName + "\"");
+        }
+        data = new byte[(int)Math.Min(length, fileSize - offset)];
+        stream.Seek(offset, SeekOrigin.Begin);
+        int done = 0;
+        while (done < data.Length)
+        {
+          int read = stream.Read(data, done, data.Length - done);
+          if (read <= 0)
+          {
+            throw new Exception("Unexpected end of \"" + fileName + "\"");
+          }
+          done += read;
+        }
+      }
+
+      doProgress("Schicke \"" + limitText(fileName) + "\"", null, percentOf(offset, fileSize));
+      // Set only once the part is read, so error answers never carry this header.
+      resp.Header.setProperty("FileSize", "" + fileSize);
+      resp.sendData(data);
+      doProgress("Schicke \"" + limitText(fileName) + "\"", null, percentOf(offset + data.Length, fileSize));
+    }
+
+    /// <summary>
+    /// Collects the parts in a file beside the target, which is replaced once "filesize" bytes are
+    /// there. A part may repeat bytes already received, but may not leave a gap behind them.
+    /// </summary>
+    private void opPutFilePart(string file, HttpRequest requ, HttpResponse resp)
+    {
+      long offset = getLongParameter(requ, "offset", 0);
+      long fileSize = getLongParameter(requ, "filesize", -1);
+      if (fileSize < 0)
+      {
+        throw new Exception("filesize is missing!");
+      }
+      byte[] data = iso88591.GetBytes("" + requ.Body);
+      if (data.Length > fileSize - offset)
+      {
+        throw new Exception("Part exceeds the file size " + fileSize);
+      }
+      string partFile = file + PartFileSuffix;
+      long received = getReceivedSize(partFile);
+      if (offset > received)
+      {
+        throw new Exception("Part starts at " + offset + " but only " + received + " bytes were received");
+      }
+
+      doProgress("Schreiben \"" + limitText(file) + "\"", null, percentOf(offset, fileSize));
+      using (FileStream stream = new FileStream(partFile, FileMode.OpenOrCreate, FileAccess.Write))
+      {
+        // Whatever was received behind the offset is sent again by the client.
+        stream.SetLength(offset);
+        stream.Seek(offset, SeekOrigin.Begin);
+        stream.Write(data, 0, data.Length);
+      }
+      if (offset + data.Length == fileSize)
+      {
+        // File.Move does not overwrite, File.Replace needs an existing target.
+        if (File.Exists(file))
+        {
+          File.Replace(partFile, file, null);
+        }
+        else
+        {
+          File.Move(partFile, file);
+        }
+      }
+      writeResult(resp, true, "", "");
+      doProgress("Schreiben \"" + limitText(file) + "\"", null, percentOf(offset + data.Length, fileSize));
+    }
+
+    /// <summary>
+    /// Answers "OK;" and the number of bytes collected so far, 0 if no upload is pending.
+    /// </summary>
+    private void opGetPartSize(HttpRequest requ, HttpResponse resp)
+    {
+      string file = CreateFullPath(decodeUrl(requ.Header.Parameters["file"]));
+      long received = getReceivedSize(file + PartFileSuffix);
+      resp.Header.Status = HttpStatusCode.OK;
+      resp.sendString("OK;" + received);
     }
 
     private void opGetFolder(HttpRequest requ, HttpResponse resp)
@@ -277,6 +401,34 @@
 
     #region util
 
+    private static long getReceivedSize(string partFile)
+    {
+      return File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+    }
+
+    /// <summary>
+    /// An empty file counts as finished.
+    /// </summary>
+    private static double percentOf(long done, long total)
+    {
+      return total == 0 ? 100.0 : done / (double)total * 100.0;
+    }
+
+    /// <summary>
+    /// Accepts digits only, so the result is never negative unless the default is.
+    /// </summary>
+    private static long getLongParameter(HttpRequest requ, string name, long defaultValue)
+    {
+      string text = requ.Header.Parameters[name];
+      if (text == null) { return defaultValue; }
+      long value;
+      if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        throw new Exception("Invalid " + name + " \"" + text + "\"");
+      }
+      return value;
+    }
+
     /// <summary>
     /// Each %XX becomes one byte read as ISO-8859-1, e.g. "a%41" gives "aA"; all other characters,
     /// '+' included, are copied unchanged.
